In XCJCView every value is declared twice: once as a protected field and once as a virtual property that only passes it through. The notes on RQ, IsPublic, CreatedDate and the Sheng/Shi/Xian/Level group sit on the protected fields, so code using the public properties never sees them. A subclass can also write a field directly and bypass its own override.

Please declare each value once, with its notes on the public property. The separate protected fields should go, so subclasses must use the properties. Property names, types, order, virtual and [DataMember] markings, and default values must stay the same.

The class is a plain row: fourteen strings and one DateTime. Each value has a protected field such as _ID, and further down a virtual property such as ID whose setter assigns that field and whose getter returns it. None of the fifteen pairs does anything else. There is no trimming, no parsing, no default and no notification, so the pair is pure repetition, and its two halves have to be kept in step by hand.

That repetition has a concrete cost. Adding or renaming a value means touching a field, a setter and a getter, and nothing but care stops a getter from returning the wrong field. With names as short and similar as _DWID, _DWMC, _DJR and _DSR, such a slip compiles cleanly, because they are all strings. I find no slip of that kind in the present pairs, but the layout invites one.

The second problem is where the documentation lives. The remarks that RQ is free text with no date ordering, that IsPublic is not mapped to true or false, that CreatedDate reads as DateTime.MinValue when unset, and that Sheng, Shi, Xian and Level do not influence each other are all attached to protected fields. Someone who hovers over RQ or IsPublic in calling code gets nothing, although these are exactly the facts a caller needs before storing or comparing the value.

The third point concerns inheritance. The properties are virtual, which invites a subclass to override one, yet the storage behind them is protected. Suppose a subclass overrides IsPublic so that its setter trims the text. Another method in that subclass can still assign _IsPublic = " 1 " and the override never runs, so the untrimmed text is what a getter returning the base value hands out. The property is then not the single way in, even though its declaration suggests it is.

Auto-implemented properties answer all three at once. The language supplies private storage for each one, the accessor bodies shrink to get and set, and there is only one declaration left to carry a comment. Since the existing accessors do nothing beyond assigning and returning, the automatic ones mean the same thing to anyone using the property.

I consider keeping the protected fields and only moving the comments. That fixes the documentation but leaves the duplication and the bypass. Keeping the fields next to auto-properties would be worse, because _RQ and RQ would then be two independent stores that silently disagree. Another thought is to pull Sheng, Shi, Xian and Level into a small base type, but serializers commonly emit inherited members first, so that could reorder output for no real gain.

The price is that the protected names disappear. A subclass that mentions _ID or _CreatedDate stops compiling and has to use ID or CreatedDate, or base.ID when it wants the stored value from inside its own override. I know of no subclass in the program, but a search for derived types is still worth doing first. A compile error is the right kind of failure here, since it points straight at the spot to fix.

Moving such code has one subtlety. Assigning the field never dispatches virtually, whereas assigning the property does. A subclass constructor that replaces _RQ = text with RQ = text would run an override of RQ if there is one. That is usually what is wanted, and base.RQ = text is available where it is not.

Reading and writing through the properties gives the same values as now. With the present accessors, setting RQ to "2015-3-1" stores that string in _RQ and the getter returns "2015-3-1"; with the automatic ones the same text goes into the private storage and comes back untouched. Setting RQ to an empty string returns an empty string, and setting it to null returns null, in both forms. Nothing is parsed either way.

Unset values match as well. On a fresh instance the _Shi field is null and _CreatedDate is DateTime.MinValue, because fields start at the default of their type. The storage behind an auto-property starts the same way, so Shi reads null and CreatedDate reads DateTime.MinValue. If only Sheng is set to "A", then Shi, Xian and Level remain null, before and after, which is what the comment on the group promises.

The [DataMember] marks stay on the properties, and the properties keep their names, types and declaration order, with RQ still ahead of BH even though the fields list them the other way round. A serializer or mapper that works through public properties therefore sees the same members. Anything that reaches the protected fields by name, such as a mapping configured for field access or a reflection helper, would break at run time instead of at compile time; that is probably absent, but it still has to be checked.

The comments need small adjustments. The summary at the top says each value is held in a protected field behind a virtual property, which becomes false, so it should speak of virtual auto-implemented properties instead. The remark on CreatedDate calls it the only typed field, and I reword it to say it is the only property that is not a string. The other three remarks stay true word for word and simply belong on the properties. I keep the multi-line brace layout so the class still looks the way it does.

A test should pin down what callers depend on. Give each of the fifteen properties a distinct value and read all of them back, which would catch crossed storage. Check a fresh instance for null strings and DateTime.MinValue, and set Sheng alone to confirm its three companions stay null. A small reflection check that every public property is still virtual and still marked with [DataMember] guards the declarations. Beyond that, building every project that references this one is the real proof that no subclass leans on the old fields.

@@ -1,6 +1,6 @@
 /*
- * Holds one flat row of strings plus a creation date, each in a protected field behind a virtual
- * property marked [DataMember], with no checks or conversion. RQ and IsPublic are held as text, so
+ * Holds one flat row of strings plus a creation date, each in a virtual auto-implemented property
+ * marked [DataMember], with no checks or conversion. RQ and IsPublic are held as text, so
  * formatting and parsing are left to whoever fills or reads the row.
  */
 using System;
@@ -10,125 +10,95 @@
     public class XCJCView
     {
         #region Model
-        protected string _ID;
-        protected string _BH;
+        [DataMember]
+        public virtual string ID
+        {
+            get; set;
+        }
         /// <summary>
         /// RQ is a string, not a DateTime, so any text, an empty string or null is kept as given,
         /// and the value implies no date ordering.
         /// </summary>
-        protected string _RQ;
-        protected string _DSR;
-        protected string _ZFRY;
-        protected string _DJR;
-        protected string _DWID;
-        protected string _CODE;
-        protected string _DWMC;
+        [DataMember]
+        public virtual string RQ
+        {
+            get; set;
+        }
+        [DataMember]
+        public virtual string BH
+        {
+            get; set;
+        }
+        [DataMember]
+        public virtual string DSR
+        {
+            get; set;
+        }
+        [DataMember]
+        public virtual string ZFRY
+        {
+            get; set;
+        }
+        [DataMember]
+        public virtual string DJR
+        {
+            get; set;
+        }
+        [DataMember]
+        public virtual string DWID
+        {
+            get; set;
+        }
+        [DataMember]
+        public virtual string CODE
+        {
+            get; set;
+        }
+        [DataMember]
+        public virtual string DWMC
+        {
+            get; set;
+        }
         /// <summary>
         /// IsPublic is text rather than a bool. The class does not map it to true or false, so
         /// callers must agree on the values they store.
         /// </summary>
-        protected string _IsPublic;
+        [DataMember]
+        public virtual string IsPublic
+        {
+            get; set;
+        }
         /// <summary>
-        /// CreatedDate is the only typed field; when unset it reads as DateTime.MinValue.
+        /// CreatedDate is the only property that is not a string; when unset it reads as DateTime.MinValue.
         /// </summary>
-        protected DateTime _CreatedDate;
+        [DataMember]
+        public virtual DateTime CreatedDate
+        {
+            get; set;
+        }
         /// <summary>
         /// Sheng, Shi, Xian and Level are independent strings; setting one never fills or clears
         /// the others.
         /// </summary>
-        protected string _Sheng;
-        protected string _Shi;
-        protected string _Xian;
-        protected string _Level;
-        [DataMember]
-        public virtual string ID
-        {
-            set { _ID = value; }
-            get { return _ID; }
-        }
-        [DataMember]
-        public virtual string RQ
-        {
-            set { _RQ = value; }
-            get { return _RQ; }
-        }
-        [DataMember]
-        public virtual string BH
-        {
-            set { _BH = value; }
-            get { return _BH; }
-        }
-        [DataMember]
-        public virtual string DSR
-        {
-            set { _DSR = value; }
-            get { return _DSR; }
-        }
-        [DataMember]
-        public virtual string ZFRY
-        {
-            set { _ZFRY = value; }
-            get { return _ZFRY; }
-        }
-        [DataMember]
-        public virtual string DJR
-        {
-            set { _DJR = value; }
-            get { return _DJR; }
-        }
-        [DataMember]
-        public virtual string DWID
-        {
-            set { _DWID = value; }
-            get { return _DWID; }
-        }
-        [DataMember]
-        public virtual string CODE
-        {
-            set { _CODE = value; }
-            get { return _CODE; }
-        }
-        [DataMember]
-        public virtual string DWMC
-        {
-            set { _DWMC = value; }
-            get { return _DWMC; }
-        }
-        [DataMember]
-        public virtual string IsPublic
-        {
-            set { _IsPublic = value; }
-            get { return _IsPublic; }
-        }
-        [DataMember]
-        public virtual DateTime CreatedDate
-        {
-            set { _CreatedDate = value; }
-            get { return _CreatedDate; }
-        }
         [DataMember]
         public virtual string Sheng
         {
-            set { _Sheng = value; }
-            get { return _Sheng; }
+            get; set;
         }
         [DataMember]
         public virtual string Shi
         {
-            set { _Shi = value; }
-            get { return _Shi; }
+            get; set;
         }
         [DataMember]
         public virtual string Xian
         {
-            set { _Xian = value; }
-            get { return _Xian; }
+            get; set;
         }
         [DataMember]
         public virtual string Level
         {
-            set { _Level = value; }
-            get { return _Level; }
+            get; set;
         }
         #endregion Model
 
